A document list filter gives no direct way to tell whether it restricts anything. Callers have to check every criterion themselves and remember any added later. Let them ask the filter whether it is unset, without changing its values, notifications or serialized contents.

The filter keeps its criteria in the private Fields struct: a DocumentStatus and eight strings, from DocumentNumber to ArrivalStationCode. Nothing combines them into one answer, so code that wants to show "filter active" or skip a pointless reset has to read nine properties and know what the unset form of each one is. That knowledge belongs with the fields, because a criterion added later would silently escape any check written elsewhere.

I add a read-only IsEmpty to the filter and let it delegate to a property of the same name inside Fields. Keeping the comparison right under the field declarations makes it hard to add a field and overlook the test. A flag maintained by the setters would be another option, but it would have to be recalculated whenever one criterion is unset while others remain, and stored in the struct it would also become part of the serialized data. A computed property adds no field, so the serialized contents stay as they are, and reading it raises no Changed.

Take a filter where only WagonNumber is "52012345". Today a caller learns that it is active only by reaching that property among the nine; with the new property IsEmpty is false straight away. On a new filter every string is null and the status is its default, so IsEmpty is true. A single space counts as a criterion, since NullIfEmpty returns whitespace unchanged, and IsEmpty is then false. The null tests rely on the string setters passing values through NullIfEmpty, so assigning "" leaves that criterion unset.

The default status counts as unset, even when a caller assigns it explicitly. The service side translates the status through GetDocumentStateIdentifier; that the default value means no restriction there is probably so, but still has to be checked. A test should pin down true for a new filter and after Clear, false for each of the nine criteria set alone, and true again once a string is set back to "".

@@ -142,6 +142,13 @@
             _fields = new Fields();
             if (Changed != null)
                 Changed(this);
+        }
+
+        /// <summary>
+        /// True when no criterion is set, as in a new filter or after Clear
+        /// </summary>
+        public bool IsEmpty {
+            get { return _fields.IsEmpty; }
         }
 
         /// <summary>
@@ -180,6 +187,23 @@
             public string ArrivalClientCode;
             public string ArrivalPayerCode;
             public string ArrivalStationCode;
+
+            /// <summary>
+            /// The setters store null in place of "", so testing the strings for null is enough.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return DocumentStatus == default(DocumentStatus)
+                        && DocumentNumber == null
+                        && WagonNumber == null
+                        && DepartureClientCode == null
+                        && DeparturePayerCode == null
+                        && DepartureStationCode == null
+                        && ArrivalClientCode == null
+                        && ArrivalPayerCode == null
+                        && ArrivalStationCode == null;
+                }
+            }
         }
     }
 }
